A news item keeps whatever `loai` the server sends as its `hot` badge, even though only 0 (none), 1 (hot) and 2 (new) have a meaning. An unknown or negative value should show as no badge, so the inbox never gets an undefined badge state.

The `ThongTin` constructor copies `loai` straight into `hot`. The class comment promises that `hot` is one of three badges: 0 for none, 1 for hot and 2 for new. The code does nothing to keep that promise. The inbox builds these objects by parsing the `loai` field of the server's JSON with `int.Parse`. A newer or misconfigured server that sends 3, or a negative number, therefore gives an item whose badge is outside the documented set. Code that shows the badge probably branches on 1 and 2. Such an item then lands in whatever fallback that code has, or in none, instead of plainly having no badge.

I want to fix this where the value enters the object, not in each screen that reads `hot`. This class is the single point every news item passes through, and its comment already states the range. Clamping with a general min/max would be wrong, because the values are categories and not a scale. A stray 5 must not become 2 ("new"). Anything that is not 1 or 2 should fall back to 0, which is what "no badge" already means. A small private helper with named constants for the three badges keeps the constructor readable. It adds nothing callers have to know about. The public fields and the constructor signature stay as they are, so the inbox call still compiles unchanged.

Valid input keeps its value. A `loai` of 1 still gives `hot` 1, and 2 still gives 2. A `loai` of 5 gives `hot` 5 today and will give 0. A `loai` of -1 gives -1 today and will give 0. `id`, `title` and `content` are assigned exactly as before. The class comment needs one more sentence saying that an out-of-range `loai` yields no badge, so it matches the behaviour.

A test should construct items with `loai` 0, 1 and 2 and check they are kept. It should construct items with 3, a large value and a negative value and check each ends with `hot` equal to 0.

@@ -24,18 +24,28 @@
 
 	/// <summary>
 	/// A news item; hot is its badge, taken from the loai it is built with (0 none, 1 hot, 2 new).
+	/// A loai outside that range gives no badge.
 	/// </summary>
 	public class ThongTin
 	{
+		private const int BADGE_NONE = 0, BADGE_HOT = 1, BADGE_NEW = 2;
+
 		public int id, hot;
 		public string title, content;
 
 		public ThongTin(int id, int loai, string title, string content)
 		{
 			this.id = id;
-			hot = loai;
+			hot = toBadge(loai);
 			this.title = title;
 			this.content = content;
+		}
+
+		private static int toBadge(int loai)
+		{
+			if (loai == BADGE_HOT || loai == BADGE_NEW)
+				return loai;
+			return BADGE_NONE;
 		}
 	}
 
